On the Windows Update page, the slider is the only way to choose how long to pause. Landing on an exact day by dragging is fiddly, and reaching the maximum by keyboard takes many steps. Offer 7, 14, 21 and 35 days as one-press choices beside the slider. Choosing one must only set the length, never start the pause, and must be clear to screen reader users.

The pause card stacks a label, the `_dias` slider and a help text, so the slider is the only control on it that sets a length. `TextoDias` casts the slider's value to a whole number and writes it into the label and the slider's accessible name. That works, but every length costs the same effort, although people probably want a week, two weeks or the full 35 days that the help text gives as the maximum.

I want a row of small buttons directly under the slider, for 7, 14, 21 and 35 days. 7 and 14 are plain weeks and 35 is the maximum. 21 earns its place because confirmation is asked only on pauses longer than 21 days, so it is the longest choice that goes through without that question. I leave 28 out to keep the row short; the slider still reaches it.

The main decision is what a press does. Starting the pause straight away would save a click, but it would turn a light choice into a system change that needs administrator rights, and it would give pausing a second entry point. So each button only assigns `_dias.Value`. The slider stays the single holder of the chosen length, and the rights check and the long-pause question stay where they are. With the slider at 7, the label reads "Pausar 7 días"; today, getting to 35 means dragging to the end or stepping up 28 single days. With the new row, one press on "35 días" sets the value to 35 and the label should read "Pausar 35 días", with nothing paused yet. Pressing "21 días" from there brings it back to 21 in the same way.

The label only follows if `TextoDias` runs when the value is set from code as well as by hand. It is probably hooked to the slider's change event, which fires in both cases, but I should confirm that. Pressing the button for the length already chosen changes nothing, and the label is already right. For a screen reader, "7 días" alone does not say what the button does, so each one gets the accessible name "Elegir 7 días de pausa", which still contains the visible text and so suits voice control too. The two new texts carry Spanish defaults like their neighbours; the other languages probably need entries for `wu.atajo` and `wu.atajonombre`. The summary at the top describes the card as a slider and two buttons, so it has to mention the shortcuts.

A UI test should press `wu_atajo_35` and check that the slider holds 35, that the label and the slider's accessible name both say 35, and that no pause has been requested. The same check with `wu_atajo_7` afterwards would show that each button carries its own number and that choosing a shorter length works. It is also worth looking at the card in a narrow window, since the row does not wrap.

@@ -1,7 +1,8 @@
 /*
  * Shows whether Windows Update is paused and lets the user pause it for 1 to 35 days or resume it.
- * The constructor builds a status panel, a pause card with a slider and two buttons, and the row
- * groups. AlMostrar and Cambiar run their work off the UI thread and store either the returned
+ * The constructor builds a status panel, a pause card with a slider, shortcut buttons for common
+ * lengths and the two action buttons, and the row groups. AlMostrar and Cambiar run their work off
+ * the UI thread and store either the returned
  * JSON in _datos or a translated message in _error. DibujarEstado then rebuilds the status panel
  * from those two fields. Cambiar needs administrator rights and asks for confirmation on pauses
  * longer than 21 days.
@@ -62,6 +63,21 @@
     AutomationProperties.SetName(_dias, _etiquetaDias.Text);
   }
 
+  private StackPanel ArmarAtajos() {
+    var atajos = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+    // 21 is the longest pause that needs no confirmation and 35 is the longest one Windows allows.
+    foreach (int dias in new[] { 7, 14, 21, 35 }) {
+      // A shortcut only moves the slider, which stays the one place that holds the chosen length.
+      // Nothing is paused until the user presses Pausar.
+      var atajo = Ui.Boton("wu_atajo_" + dias, Tx.T("wu.atajo", "{0} días", dias), () => _dias.Value = dias);
+      // The visible text is too short to say what the button does, so a screen reader gets a
+      // fuller name that still contains it.
+      AutomationProperties.SetName(atajo, Tx.T("wu.atajonombre", "Elegir {0} días de pausa", dias));
+      atajos.Children.Add(atajo);
+    }
+    return atajos;
+  }
+
   private async Task LeerEstado() {
     var wu = Sv.WindowsUpdate;
     // If the read fails, the error is logged and its message kept in _error. The old _datos stays,
@@ -72,7 +88,8 @@
   }
 
   private UIElement ArmarPausa() {
-    var pausa = Ui.Pila(6, _etiquetaDias, _dias, Ui.Secundario(Tx.T("wu.ayuda", "Es la pausa oficial de Windows (máximo 35 días): vence sola y no toca ningún servicio. Las actualizaciones de Defender siguen llegando.")));
+    // The shortcuts go right under the slider they move, above the help text.
+    var pausa = Ui.Pila(6, _etiquetaDias, _dias, ArmarAtajos(), Ui.Secundario(Tx.T("wu.ayuda", "Es la pausa oficial de Windows (máximo 35 días): vence sola y no toca ningún servicio. Las actualizaciones de Defender siguen llegando.")));
     pausa.MaxWidth = 560;
     pausa.HorizontalAlignment = HorizontalAlignment.Left;
     // Resuming passes 0 days; the Reanudar branch of Cambiar ignores the count.
